Some motion parameters supply the minimum or maximum of others. When such a parameter changes, the dependent limit moves but the dependent value does not, so it can end up outside its own range and be read or saved that way. Dependent values should be brought back inside their limits, including when one adjustment affects a further parameter. The same should hold after a profile load, a hardware preset change or a revert, also when the hardware id is unchanged. Constant parameters must keep their value, as must any parameter whose limits leave no valid value.

The class treats a parameter's limits as a promise. `SetParameterDouble` clamps whatever the caller passes before storing it, and the merge clamps stored values in the same way. The links between parameters are one route by which that promise breaks. `UpdateParameter` copies the source's value into the target's `Minimum` or `Maximum` and stops there, and the comment in `UpdateDependencies` says outright that the target's value is not re-clamped.

Take a source linked to a target's minimum, where the target has limits 0 to 100 and a value of 20. Setting the source to 30 gives the target limits 30 to 100 and leaves its value at 20. A later read returns 20, and a save can write it out, although `SetParameterDouble` would refuse to store 20 in that parameter now. With the new behaviour the same call leaves the target at 30, the nearest value its limits allow.

The second half of the problem is depth. Today a target's value never changes through a link, so there is no reason to look at the target's own links. Once values move, there is. If the target above is itself the minimum of a third parameter holding 25, moving the target from 20 to 30 makes 25 invalid in turn. Stopping after one step would only shift the fault along the chain, so I follow the links onward from every target whose value actually moved, and the third parameter ends at 30 too.

I considered calling `SetParameterDouble` recursively on each target, since it already clamps and runs the links. It is a poor fit. It goes through `CheckForParameterError` with an access level, and a refused target would raise `IsError` for something the caller never asked for. Recursion also has no natural end if the link data contains a loop. A private pass that works in rounds avoids both: it writes limits, moves values, and continues only from the keys that moved.

Within a round I write all the limits first and check values afterwards. A target may take its minimum from one source and its maximum from another, and checking it between the two writes would compare its value against a new minimum and an old maximum. Separating the steps means a value is judged only once both limits are up to date for that round.

The rounds need a bound, because nothing in these methods rules out links that lead back to where they started. The number of entries in `_linksDirect` is a sound limit: a chain without a loop passes through each source at most once, so it is finished within that many rounds. Only looping links can be cut off by the bound. A simple guard allowing each parameter to move once would be wrong, because a parameter reached by a short and a long path may rightly need a second move when the longer one arrives.

Not every target should move. A parameter with `AccessLevel.Constant` has a value that the defaults dictate, so a link may still change its limits, as it does today, but not its value. The other case is a pair of limits that cross. If the source is set to 120 and the target's maximum is 100, the target gets a minimum of 120 and no value can satisfy both. Picking either limit would be arbitrary, so I leave the value as it is, which is also what happens now.

`UpdateParameter` ignores a missing source or target, and ignores link types other than minimum and maximum. I want it to report whether it wrote a limit, so that only targets whose limits were written are considered for a move. That also means the step that moves values never receives a key whose parameter does not exist.

Running the links on a set is not enough, because other paths put limits and values in place. `LoadHardwareParameters` finishes with `UpdateAllDependencies`, so it gains the behaviour once that method uses the same pass. However, it returns false early when the id equals `_loadedHardwareId`, and `Load` ignores that result. In that case the links are never applied to the freshly loaded parameters. `Load` should therefore run them itself when no preset was applied. The return value has to stay as it is, since the control system acts on it when it calls the method directly.

`RevertChanges` has a similar gap. It replaces the current parameters with what the serializer returns and applies no links at all, so the limits are whatever was saved. I reapply the links when the reload succeeds, and only then, because the lookup walks `_motionParameters` and a failed reload leaves that null. The visible effect is that a saved value lying outside its linked limits comes back adjusted rather than exactly as stored. That is the intended outcome, and I would rather state it in the method's summary than leave it as a surprise.

Three places now need the same clamping rule: the merge, the setter and the link pass. I would put it in one small helper that changes the value by reference and says whether it did. The order of the comparisons stays the same, minimum first and then maximum, so the merge and the setter store what they store today. The setter's two debug messages differ only in their last word, and I keep both texts as they are by choosing that word from the requested value.

One limit of the approach is worth admitting. When every source starts at once, as after a load, a target can be moved against a source that is itself lowered in the same round. The target then ends inside its final limits, but perhaps further from its old value than strictly necessary. Ordering the sources by dependency would avoid that, at the price of handling loops separately. The guarantee I care about is that values lie within their limits, and for links without loops that holds here.

Callers will notice that setting one parameter can now change another's value. The sliders already set values through `SetParameterDouble` and call `Save`, so an adjusted value will be written along with the one the user moved. A control that displays a linked parameter probably has to re-read it after such a set, and that still needs checking on the user interface side. Values adjusted during a load or a revert stay in memory until something saves.

Tests should pin down the single step, with 20 becoming 30, and the chain, with 25 becoming 30 behind it. They should also cover a maximum link pulling a value down, a constant target whose limit moves while its value stays, the crossed limits of 120 and 100, and two parameters linked in a loop, where the call has to return. For the loading paths, I would load twice on one instance with the same hardware id and confirm that the linked limits are in force the second time, then repeat the check after a revert.

@@ -88,8 +88,12 @@
             // Load actuator hardware parameters
             string hardwareId = GetParameterString( "ActuatorsHardwareId", AccessLevel.Advanced );
             // The preset overwrites values and limits in the Actuators, Platform and Algorithms
-            // groups, then reapplies all links.
-            LoadHardwareParameters( hardwareId );
+            // groups, then reapplies all links. With an unchanged id there is no preset, but the
+            // merge has put back the default limits, so the links are reapplied here.
+            if( !LoadHardwareParameters( hardwareId ) )
+            {
+                UpdateAllDependencies();
+            }
 
             if( _motionParameters != null )
             {
@@ -182,18 +186,9 @@
                         needsSave = true;
                     }
                     var value = _motionParameters[ groupIndex ][ parameter.Key ].Value;
-                    if( value < minimum ||
-                        value > maximum )
-                    {
-                        if( value < minimum )
-                        {
-                            _motionParameters[ groupIndex ][ parameter.Key ].Value = minimum;
-                        }
-                        else // (value > maximum)
-                        {
-                            _motionParameters[ groupIndex ][ parameter.Key ].Value = maximum;
-                        }
-
+                    if( ClampToLimits( ref value, minimum, maximum ) )
+                    {
+                        _motionParameters[ groupIndex ][ parameter.Key ].Value = value;
                         needsSave = true;
                     }
                 }
@@ -208,6 +203,8 @@
         /// <summary>
         /// Loads the saved motion parameters.
         /// This effectively reverses changes made without saving.
+        /// The links are then reapplied, so a saved value outside its linked limits is moved
+        /// inside them.
         /// </summary>
         public bool RevertChanges()
         {
@@ -215,11 +212,13 @@
 
             BranelorLog.Log.Debug( "Deserializing started" );
             // Only current values are reloaded. Defaults, links and the loaded hardware id stay,
-            // and the reloaded values are neither merged nor clamped.
+            // and the reloaded values are not merged with the defaults.
             _motionParameters = _serializer.Deserialize();
 
             if( _motionParameters != null )
             {
+                // The saved limits need not match the saved source values.
+                UpdateAllDependencies();
                 success = true;
             }
 
@@ -310,6 +309,8 @@
 
         /// <summary>
         /// Sets a double motion parameter value.
+        /// Linked parameters follow: their limits are updated, and a linked value that falls
+        /// outside its new limits is moved inside them.
         /// </summary>
         /// <param name="key">Key of the parameter.</param>
         /// <param name="value">Value.</param>
@@ -327,21 +328,18 @@
             double minimum = parameter.Minimum;
             double maximum = parameter.Maximum;
 
-            // The value is clamped before it is stored. The linked targets' limits then follow the
+            // The value is clamped before it is stored. The linked parameters then follow the
             // stored value.
-            if( value < minimum )
-            {
-                BranelorLog.Log.Debug( $"Parameter {key} with value {value} is out of the {minimum}:{maximum} range. Updating to minimum." );
-                value = minimum;
-            }
-            else if( value > maximum )
-            {
-                BranelorLog.Log.Debug( $"Parameter {key} with value {value} is out of the {minimum}:{maximum} range. Updating to maximum." );
-                value = maximum;
+            double requested = value;
+            if( ClampToLimits( ref value, minimum, maximum ) )
+            {
+                string limit = requested < minimum ? "minimum" : "maximum";
+                BranelorLog.Log.Debug( $"Parameter {key} with value {requested} is out of the {minimum}:{maximum} range. Updating to {limit}." );
             }
 
             parameter.Value = value;
-            // Links run only here. The string and boolean setters never update dependent limits.
+            // Of the setters only this one runs the links. The string and boolean setters never
+            // update dependent parameters.
             UpdateDependencies( key );
         }
 
@@ -547,20 +545,97 @@
         /// <param name="parameterKeyUpdated"></param>
         private void UpdateDependencies( string parameterKeyUpdated )
         {
-            // Only links whose source is this key run. A target's Value is not re-clamped to its
-            // new limits.
+            // Only links whose source is this key run, followed by the links of every target
+            // whose value had to move.
             if( _linksDirect == null || !_linksDirect.ContainsKey( parameterKeyUpdated ) )
             {
                 return;
             }
-            Parameter origin = GetParameterObject( parameterKeyUpdated );
-
-            foreach( Direct link in _linksDirect[ parameterKeyUpdated ] )
-            {
-                Parameter target = GetParameterObject( link.ToKey );
-                // The source's value becomes the target's minimum or maximum.
-                UpdateParameter( origin, target, link.ToType );
-            }
+
+            PropagateLinks( new List<string> { parameterKeyUpdated } );
+        }
+
+        /// <summary>
+        /// Applies the links of the updated parameters, and follows them onwards from each
+        /// linked parameter whose value had to move.
+        /// </summary>
+        /// <param name="updatedKeys">Keys of the updated parameters. Each must have links.</param>
+        private void PropagateLinks( List<string> updatedKeys )
+        {
+            List<string> pending = updatedKeys;
+
+            // A chain without a loop passes through each source at most once, so it settles
+            // within this many rounds. The bound only stops links that form a loop.
+            for( int round = 0; round < _linksDirect.Count && pending.Count > 0; round++ )
+            {
+                // All limits of a round are written before any value is checked against them.
+                List<string> targetKeys = UpdateLinkedLimits( pending );
+
+                pending = new List<string>();
+                foreach( string targetKey in targetKeys )
+                {
+                    if( MoveValueInsideLimits( targetKey ) && _linksDirect.ContainsKey( targetKey ) )
+                    {
+                        pending.Add( targetKey );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the limits that are linked to the source parameters.
+        /// </summary>
+        /// <param name="sourceKeys">Keys of the source parameters.</param>
+        /// <returns>Keys of the parameters that had a limit written, without repeats.</returns>
+        private List<string> UpdateLinkedLimits( List<string> sourceKeys )
+        {
+            var targetKeys = new List<string>();
+
+            foreach( string sourceKey in sourceKeys )
+            {
+                Parameter source = GetParameterObject( sourceKey );
+
+                foreach( Direct link in _linksDirect[ sourceKey ] )
+                {
+                    Parameter target = GetParameterObject( link.ToKey );
+                    // The source's value becomes the target's minimum or maximum.
+                    if( UpdateParameter( source, target, link.ToType )
+                        && !targetKeys.Contains( link.ToKey ) )
+                    {
+                        targetKeys.Add( link.ToKey );
+                    }
+                }
+            }
+
+            return targetKeys;
+        }
+
+        /// <summary>
+        /// Moves the value of an existing parameter inside its current limits.
+        /// </summary>
+        /// <param name="key">Key of the parameter.</param>
+        /// <returns>True, if the value had to move. False otherwise.</returns>
+        private bool MoveValueInsideLimits( string key )
+        {
+            Parameter parameter = GetParameterObject( key );
+
+            // Constant values are dictated by the defaults. When the limits cross, no value fits,
+            // so the present one stays.
+            if( parameter.Access == AccessLevel.Constant
+                || parameter.Minimum > parameter.Maximum )
+            {
+                return false;
+            }
+
+            double value = parameter.Value;
+            if( !ClampToLimits( ref value, parameter.Minimum, parameter.Maximum ) )
+            {
+                return false;
+            }
+
+            BranelorLog.Log.Debug( $"Parameter {key} moved from {parameter.Value} to {value} by its linked limits." );
+            parameter.Value = value;
+            return true;
         }
 
         /// <summary>
@@ -574,17 +649,8 @@
                 return;
             }
 
-            // Update all direct dependencies
-            foreach( KeyValuePair<string, List<Direct>> link in _linksDirect )
-            {
-                foreach( Direct direct in link.Value )
-                {
-                    Parameter source = GetParameterObject( direct.FromKey );
-                    Parameter target = GetParameterObject( direct.ToKey );
-
-                    UpdateParameter( source, target, direct.ToType );
-                }
-            }
+            // Start from every source, so that each link runs at least once
+            PropagateLinks( new List<string>( _linksDirect.Keys ) );
         }
 
         /// <summary>
@@ -593,13 +659,14 @@
         /// <param name="source">Source or input parameter.</param>
         /// <param name="target">Target or output parameter.</param>
         /// <param name="type">Type of parameter.</param>
-        private void UpdateParameter( Parameter source,
+        /// <returns>True, if a limit of the target was written. False otherwise.</returns>
+        private bool UpdateParameter( Parameter source,
                                     Parameter target,
                                     LinkParameterType type )
         {
             if( source == null || target == null )
             {
-                return;
+                return false;
             }
 
             // Any other link type leaves the target unchanged.
@@ -607,11 +674,34 @@
             {
                 case LinkParameterType.Minimum:
                     target.Minimum = source.Value;
-                    break;
+                    return true;
                 case LinkParameterType.Maximum:
                     target.Maximum = source.Value;
-                    break;
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a value to the given limits.
+        /// </summary>
+        /// <returns>True, if the value was outside the limits. False otherwise.</returns>
+        private static bool ClampToLimits( ref double value, double minimum, double maximum )
+        {
+            if( value < minimum )
+            {
+                value = minimum;
+                return true;
+            }
+
+            if( value > maximum )
+            {
+                value = maximum;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -659,7 +749,8 @@
         public bool LoadHardwareParameters( string hardwareId )
         {
             // If the id is unchanged nothing is applied and false is returned, so user edits to
-            // preset-controlled values survive a repeated Load.
+            // preset-controlled values survive a repeated Load. The links do not run here then;
+            // Load runs them itself.
             if( hardwareId == _loadedHardwareId )
             {
                 return false;
@@ -709,7 +800,7 @@
             }
 
             // Links run after the presets, so linked limits override preset limits on their
-            // targets.
+            // targets, and a preset value outside the linked limits is moved inside them.
             UpdateAllDependencies();
 
             return true;
